In the variant quantity dialog, the plus and minus commands always report that they can run. At the overall cap, or with a variant at zero, a tap moves the selection and changes nothing else. Both commands should report themselves unavailable when their step is impossible or no variant is passed, so such a tap also leaves the selection alone. That answer must stay current as quantities, the cap or the variants change. Totals and the result should also be announced when variants are added or removed, and the total price when prices are assigned.

Both commands are built from an execute delegate alone, so their CanExecute answers true whatever the state of the dialog. The real conditions sit one level down, in IncSelectedAmount and DecSelectedAmount, which silently do nothing when the step is not allowed. A button bound to either command therefore stays enabled, and the user only learns about the cap by tapping and watching nothing happen.

Take MaxAmount 5 with quantities 3 and 2. Today IncSaleItemVariantAmountCommand.CanExecute returns true for either variant. Executing it sets SelectedSaleItemVariant to the tapped one, then finds that TotalQuantity is 5 and not below 5, and leaves the quantities alone. With the new code CanExecute returns false for both variants, so a control that respects it is disabled and the selection stays where it is. The minus command still returns true for both, since 3 and 2 are above zero.

The conditions already exist and are right, so I do not want a second copy of them. I lift them into CanIncrease and CanDecrease, each taking the variant in question, and have the step methods ask the same predicates about the current selection. The command asks about its parameter, the step method asks about the selection, and the two cannot drift apart. The comment about the cap counting all variants together moves with the rule it explains.

The other route would be to give each row its own availability flags. That would push a rule about the whole set into the single variant, and the cap is precisely not a property of one variant. It would also need changes to a type that belongs to the sale model. The command already receives the variant as its parameter, so a predicate over that parameter is the natural place.

The two command bodies differ only in the step they call, and each would now need a predicate as well. I build both through CreateStepCommand, which takes the step, the predicate and the log service. The try and catch stay as they are, including the logged exception, and the selection is still set before the step runs. Code that calls Execute directly without asking first therefore behaves as it does now, including a parameter of the wrong type clearing the selection.

A parameter that is not a SaleItemVariant now makes CanExecute false. That matters while a row is being bound, because the command can arrive before its parameter. Xamarin.Forms asks again when the button's CommandParameter changes, so the button comes alive once the variant is there. For taps that go through CanExecute, a wrong parameter no longer clears the selection, which is a visible difference but a sensible one.

A predicate is only useful if controls are told to ask again. One step can affect every row: with cap 5 and quantities 3 and 1, plus is available everywhere; raising the second to 2 brings the total to 5 and closes plus on both rows. Lowering the first to 2 brings the total to 4 and opens it again. So RefreshProperties, which already runs after each successful step, also has both commands raise their change notification through RefreshStepCommands.

MaxAmount is the second input. Its setter announces only the property itself today, which was enough while nothing else was derived from it. Raising the cap from 5 to 6 with a total of 5 must reopen plus, and setting it to null must lift the limit. The setter therefore refreshes the commands too. The totals do not depend on the cap, so I do not announce them there.

The third input is the collection. Replacing it goes through the setter, which announces the totals and Result, but changing its contents does not pass through there. The form service fills the existing collection with AddRange and then calls SetPrices, so the setter plays no part on that path. Under a cap, an added variant with a quantity can use up the remaining room, and removing one can free some, so the commands have to follow the contents as well.

I subscribe to CollectionChanged in the constructor for the initial collection, and the setter moves the subscription from the old one to the new one. Without the unsubscribe, a discarded collection would keep triggering refreshes. The setter accepts null today without failing by itself, so both subscription lines check for null instead of introducing a new exception there. ObservableCollectionEx most likely derives from the standard observable collection and raises the event for AddRange, as the action argument its caller passes suggests; that is worth confirming.

The handler calls RefreshProperties and then announces Result, the same announcements the setter makes for everything derived from the collection. That also closes a gap in the totals: today, adding a variant with quantity 2 to an empty collection makes TotalQuantity read 2 while nothing tells a bound label to read it again. The setter itself now goes through RefreshProperties, which keeps the order of total quantity, total price, result and then the collection property.

Once additions announce TotalPrice, SetPrices needs to do the same. On the form service's path the prices are assigned after the variants are added, so a label that reads TotalPrice on the addition may well show a sum from before the prices exist. SetPrices announces TotalPrice once, after the loop. Prices have no bearing on whether a step is possible, so neither the commands nor TotalQuantity are refreshed there. A null price function still gives 0.

One input remains outside this: a Quantity set directly on a variant by other code. I could try to listen to each variant, but that depends on what SaleItemVariant announces, and it would need subscriptions per item that follow the collection. RefreshProperties is public and now covers the commands, so code that writes a quantity itself has one call to make. The public command properties keep their names and types; the minus command is also held in a private field as a Command, because ICommand has no way to raise the notification.

Tests should pin CanExecute for both commands at the cap, one below it, with a null cap, at quantity zero and with a null parameter. They should check that CanExecuteChanged fires on both commands after a step, after a change of MaxAmount, after an addition and after the collection is replaced, and that a replaced collection no longer triggers anything. On the property side, adding a variant should announce TotalQuantity, TotalPrice and Result, and SetPrices should announce TotalPrice after every Price is set. A direct Execute at the cap should still leave all quantities unchanged.

@@ -3,9 +3,11 @@
  * tapped variant as their parameter, make it the selection and step its Quantity up or down. Each
  * step then re-announces TotalQuantity and TotalPrice, which are summed over the collection on
  * every read. MaxAmount, when set, caps the sum over all variants rather than any single one, and
- * Result hands the variants back as a new list.
+ * Result hands the variants back as a new list. The commands report through CanExecute whether
+ * their step is possible, and are asked again when a step, the cap or the collection changes that.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Alvono.Base.Extensions;
 using Alvono.Forms.Localization;
@@ -24,50 +26,55 @@
         private ObservableCollectionEx<SaleItemVariant> _saleItemVariants = new ObservableCollectionEx<SaleItemVariant>();
         private int? _maxAmount;
         private SaleItemVariant _selectedSaleItemVariant;
+        private readonly Command _decCommand;
 
         public SaleItemVariantViewModel(
             ILocalizer localizer,
             ILogService logService) : base(localizer)
         {
-            // A parameter that is not a SaleItemVariant sets the selection to null, and the
-            // decrement then does nothing.
-            DecSaleItemVariantAmountCommnad = new Command(param =>
-            {
-                try
-                {
-                    SelectedSaleItemVariant = param as SaleItemVariant;
-                    DecSelectedAmount();
+            _decCommand = CreateStepCommand(DecSelectedAmount, CanDecrease, logService);
+            DecSaleItemVariantAmountCommnad = _decCommand;
+            IncSaleItemVariantAmountCommand = CreateStepCommand(IncSelectedAmount, CanIncrease, logService);
 
-                }
-                catch (System.Exception ex)
-                {
-                    logService.Exception<SaleItemVariantViewModel>(ex);
-                }
-            });
-
-            IncSaleItemVariantAmountCommand = new Command(param =>
-            {
-                try
-                {
-                    SelectedSaleItemVariant = param as SaleItemVariant;
-                    IncSelectedAmount();
-                }
-                catch (System.Exception ex)
-                {
-                    logService.Exception<SaleItemVariantViewModel>(ex);
-                }
-            });
+            _saleItemVariants.CollectionChanged += OnSaleItemVariantsChanged;
         }
 
         /// <summary>
+        /// Builds one of the two step commands. A parameter that is not a SaleItemVariant makes
+        /// the command unavailable; executed all the same, it sets the selection to null and the
+        /// step then does nothing.
+        /// </summary>
+        private Command CreateStepCommand(
+            System.Action step,
+            System.Func<SaleItemVariant, bool> canStep,
+            ILogService logService)
+            => new Command(
+                param =>
+                {
+                    try
+                    {
+                        SelectedSaleItemVariant = param as SaleItemVariant;
+                        step();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        logService.Exception<SaleItemVariantViewModel>(ex);
+                    }
+                },
+                param => canStep(param as SaleItemVariant));
+
+        /// <summary>
         /// Assigns every variant's Price from the supplied function; with a null function each
-        /// price becomes 0.
+        /// price becomes 0. TotalPrice is re-announced once all prices are set.
         /// </summary>
         public void SetPrices(System.Func<SaleItemVariant, decimal> getItemPriceFunc)
-            => SaleItemVariants.ForEach(c =>
+        {
+            SaleItemVariants.ForEach(c =>
             {
                 c.Price = getItemPriceFunc?.Invoke(c) ?? 0M;
             });
+            RaisePropertyChanged(nameof(TotalPrice));
+        }
 
         public ObservableCollectionEx<SaleItemVariant> SaleItemVariants
         {
@@ -75,9 +82,10 @@
             set
             {
                 if (Equals(SaleItemVariants, value)) return;
+                if (_saleItemVariants != null) _saleItemVariants.CollectionChanged -= OnSaleItemVariantsChanged;
                 _saleItemVariants = value;
-                RaisePropertyChanged(nameof(TotalQuantity));
-                RaisePropertyChanged(nameof(TotalPrice));
+                if (_saleItemVariants != null) _saleItemVariants.CollectionChanged += OnSaleItemVariantsChanged;
+                RefreshProperties();
                 RaisePropertyChanged(nameof(Result));
                 RaisePropertyChanged();
             }
@@ -91,6 +99,7 @@
                 if (Equals(MaxAmount, value)) return;
                 _maxAmount = value;
                 RaisePropertyChanged();
+                RefreshStepCommands();
             }
         }
 
@@ -114,12 +123,19 @@
         /// </summary>
         public List<SaleItemVariant> Result => SaleItemVariants.ToList();
 
+        // The cap counts all variants together. With MaxAmount 5 and quantities 3 and 2, the
+        // sum is already 5, so no variant can grow until another is decreased. A null
+        // MaxAmount means no cap.
+        private bool CanIncrease(SaleItemVariant variant)
+            => variant != null && (!MaxAmount.HasValue || TotalQuantity < MaxAmount);
+
+        // Quantity never drops below zero through this path.
+        private bool CanDecrease(SaleItemVariant variant)
+            => variant != null && variant.Quantity > 0;
+
         public void IncSelectedAmount()
         {
-            // The cap counts all variants together. With MaxAmount 5 and quantities 3 and 2, the
-            // sum is already 5, so no variant can grow until another is decreased. A null
-            // MaxAmount means no cap.
-            if (SelectedSaleItemVariant != null && (!MaxAmount.HasValue || TotalQuantity < MaxAmount))
+            if (CanIncrease(SelectedSaleItemVariant))
             {
                 SelectedSaleItemVariant.Quantity++;
                 RefreshProperties();
@@ -128,18 +144,35 @@
 
         public void DecSelectedAmount()
         {
-            // Quantity never drops below zero through this path.
-            if (SelectedSaleItemVariant != null && SelectedSaleItemVariant.Quantity > 0)
+            if (CanDecrease(SelectedSaleItemVariant))
             {
                 SelectedSaleItemVariant.Quantity--;
                 RefreshProperties();
             }
         }
 
+        /// <summary>
+        /// Re-announces the totals and has both step commands asked again whether they can run.
+        /// Code that sets a variant's Quantity directly should call this afterwards.
+        /// </summary>
         public void RefreshProperties()
         {
             RaisePropertyChanged(nameof(TotalQuantity));
             RaisePropertyChanged(nameof(TotalPrice));
+            RefreshStepCommands();
+        }
+
+        // Under a cap, a change to one variant can open or close the increment for all of them.
+        private void RefreshStepCommands()
+        {
+            _decCommand.ChangeCanExecute();
+            IncSaleItemVariantAmountCommand.ChangeCanExecute();
+        }
+
+        private void OnSaleItemVariantsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshProperties();
+            RaisePropertyChanged(nameof(Result));
         }
 
         public Xicommand DecSaleItemVariantAmountCommnad { get; }
